Every change to a color parameter raises its notice at once, even when it is one of many changes that belong together. A bulk edit over many rows therefore wakes subscribers again and again, often for the same parameter, and they react while the table is still half changed. Callers need a way to hold back the table's parameter notices, of all seven kinds, for the length of such an edit. They should then get each distinct notice once, in order, when the edit is finished. Callers that do not ask for this must see no difference.

Each of the seven FireParameterEvent overloads does a single thing today: it builds an EventArgs pair from the parameter view model and the properties value, and passes it straight to the weak event for that kind. Nothing stands between the call and the raise. One call means one notice, at that moment, whatever else the caller is about to change.

That suits a single change made by hand, but not a grouped one. I know the program already has grouped edits on this table: a control sets UndoGroupId on it and later puts it back to Guid.Empty, and the parameter view models pass that id to their transactions. So many changes can count as one step for undo, while for notices they remain many separate steps. A subscriber such as the view's update service, which listens to KnitOutParameterChanged, probably does some refresh work for each notice.

There are two costs. One is repetition: if the same parameter view model reports the same properties several times within one operation, subscribers hear it every time, although the args carry only the view model and the properties and no old or new value. The other is timing: a subscriber that reads the table when the first notice arrives may see some rows changed and others not yet.

The table is the right place to solve this, because all seven kinds pass through its overloads. Doing it in each subscriber would mean one buffer per listener, and none of them would know when the operation ends. Only the caller who runs the operation knows that, so the caller has to mark its beginning and end. A disposable scope, opened with DeferParameterEvents, expresses this well and also closes when the operation throws.

I consider tying the hold to UndoGroupId, since it already marks grouped edits, and decide against it. It is a plain property that callers set and reset, so holding notices while it is not empty would change when existing callers' subscribers are told, without anyone asking for it. A caller that forgot to reset it would also silence the table for good. The two can be used together, but the hold has to be explicit.

A timer that collects notices for a short while is the other tempting route. It would delay every notice, including those of single changes, and would still cut a long operation at arbitrary points. With a scope, the cost falls only on callers that open one.

The mechanism is a depth counter, an ordered list of held raises and a set of keys. Each overload hands its view model, its properties value and a lambda with its existing FireEvent call to RaiseOrDeferParameterEvent. At depth zero the lambda runs immediately on the calling thread, so the sender, the args and the moment are as before. Above zero, the pair goes into the key set, and the lambda joins the list only if the pair is new. Keeping the FireEvent call inside each overload means the typed EventArgs construction stays where it is, and the shared helper needs to know nothing about the seven kinds.

Take one knit-out view model that reports the same properties value twice, with one clamp view model reporting in between. Under the present lines that is three FireEvent calls: knit-out, clamp, knit-out, each at the time of its change. Inside a scope under the new lines, none happens during the operation; on dispose there are two, knit-out and then clamp. Without a scope, the new lines still give the same three calls at the same three moments.

A second example is nesting. An outer operation opens a scope, calls a helper that opens its own, and the helper fires one border notice before it closes. The depth goes from 1 to 2 and back to 1, so closing the inner scope raises nothing. The border notice goes out when the outer scope closes and the depth reaches 0. Without a counter, the helper would release the outer operation's notices too early.

The key is compared with ordinary equality on both parts. The properties types are probably enums, and boxed enums are equal only if both type and value match, so different kinds cannot be confused. If one of them were a class without its own equality, its notices would simply not be merged, which is safe. Two notices for the same view model with different properties values both go out, because a subscriber may look at only one of them. I keep the position of the first occurrence; since everything is raised after the operation, the view model already holds its final state by then.

Threads need some care. The name UiWeakEvent suggests that notices can start away from the UI thread, so the counter, list and set sit behind one lock. The raises happen outside it: closing the last scope detaches the list and clears the keys under the lock, then runs the lambdas. A subscriber may therefore fire another parameter notice or open a scope of its own without finding the lock held or the list changing under the loop. A notice fired by a subscriber at that point goes out at once, ahead of any still waiting, which I accept.

The scope also has to survive being disposed twice, which happens easily when a using block meets an explicit Dispose. It forgets its table on the first call, so a second one cannot lower the depth again and end someone else's hold. If FireEvent lets a subscriber's exception through, the notices after it in the list are not raised; whether it does is something to check in UiWeakEvent, and I do not want to swallow such errors here.

Cleanup needs one more step. Held lambdas keep parameter view models alive, and a table being torn down has nobody left to tell, so it drops them before it clears the weak events. It leaves the depth alone, because an open scope will still be disposed later and must bring the counter back to zero, not below it. The method is on the concrete class; callers that hold only ITableColorParameterViewModel would need it declared there too, which has to be checked separately.

Tests should pin down that a call without a scope raises immediately, that nothing is raised while a scope is open, and that the two examples above give their stated order and counts. Each of the seven kinds deserves one pass through a scope, since a missed overload would be easy to overlook. Beyond that I would cover double dispose with a second scope still open, a subscriber that fires during the release, and Cleanup inside a scope followed by its dispose, which should raise nothing and leave the counter at zero.

@@ -4,7 +4,8 @@
  * every existing row, then sets the base class's used and referenced flags once all items exist.
  * OnItemAdded skips rows that are already wrapped and records the row whose key is the default
  * key. Seven weak events, one per parameter kind, are raised through FireParameterEvent overloads,
- * and Cleanup empties them all before the base cleanup runs.
+ * and Cleanup empties them all before the base cleanup runs. DeferParameterEvents holds the notices
+ * of all seven back during a larger edit and raises each distinct one once when the edit is done.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,26 @@
     private readonly UiWeakEvent knitOutParameterChangedUiWeakEvent = new();
     private readonly UiWeakEvent yarnCarrierParameterChangedUiWeakEvent = new();
 
+    /// <summary>
+    /// Guards the three deferral fields below. It is never held while a weak event is raised.
+    /// </summary>
+    private readonly object parameterEventDeferralLock = new();
+
+    /// <summary>
+    /// Number of open deferral scopes; parameter notices are held back while it is above zero.
+    /// </summary>
+    private int parameterEventDeferralDepth;
+
+    /// <summary>
+    /// The held notices, in the order in which each of them was first fired.
+    /// </summary>
+    private List<Action> deferredParameterEvents = new();
+
+    /// <summary>
+    /// Identifies the held notices, so that a repeated one is not held a second time.
+    /// </summary>
+    private readonly HashSet<(object ParameterViewModel, object Properties)> deferredParameterEventKeys = new();
+
     #endregion
 
     #region v methods & properties
@@ -94,6 +115,10 @@
     /// </summary>
     public override void Cleanup()
     {
+        // Held notices are dropped and not raised. A scope that is still open can be disposed later
+        // as usual.
+        DiscardDeferredParameterEvents();
+
         additionalParameterChangedUiWeakEvent.Clear();
         borderProcessingParameterChangedUiWeakEvent.Clear();
         clampParameterChangedUiWeakEvent.Clear();
@@ -159,6 +184,120 @@
 
     #region v events
 
+    #region Deferral
+
+    /// <summary>
+    /// Holds back the notices of all seven parameter events until the returned scope is disposed,
+    /// so subscribers are told about a larger edit only when it is complete. A notice that repeats
+    /// the same parameter view model and the same properties is raised only once, at the position
+    /// of its first occurrence. Scopes can be nested; the notices are raised when the last open
+    /// scope is disposed, on the thread that disposes it.
+    /// </summary>
+    /// <remarks>
+    /// This is independent of UndoGroupId: setting a group id alone does not hold back anything.
+    /// </remarks>
+    public IDisposable DeferParameterEvents()
+    {
+        lock (parameterEventDeferralLock)
+        {
+            parameterEventDeferralDepth++;
+        }
+
+        return new ParameterEventDeferral(this);
+    }
+
+    /// <summary>
+    /// Every FireParameterEvent overload ends here. Without an open scope the notice is raised at
+    /// once; otherwise it is held, unless an equal one is held already.
+    /// </summary>
+    private void RaiseOrDeferParameterEvent(object parameterViewModel, object properties, Action raise)
+    {
+        lock (parameterEventDeferralLock)
+        {
+            if (parameterEventDeferralDepth > 0)
+            {
+                if (deferredParameterEventKeys.Add((parameterViewModel, properties)))
+                {
+                    deferredParameterEvents.Add(raise);
+                }
+
+                return;
+            }
+        }
+
+        raise();
+    }
+
+    /// <summary>
+    /// Closes one scope and raises the held notices if it was the last one. The list is detached
+    /// first, so a subscriber may fire further notices or open a new scope while this runs.
+    /// </summary>
+    private void EndParameterEventDeferral()
+    {
+        List<Action> heldEvents;
+
+        lock (parameterEventDeferralLock)
+        {
+            parameterEventDeferralDepth--;
+            if (parameterEventDeferralDepth > 0)
+            {
+                return;
+            }
+
+            heldEvents = TakeDeferredParameterEvents();
+        }
+
+        foreach (var raise in heldEvents)
+        {
+            raise();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the depth unchanged, because the open scopes still count it down when disposed.
+    /// </summary>
+    private void DiscardDeferredParameterEvents()
+    {
+        lock (parameterEventDeferralLock)
+        {
+            TakeDeferredParameterEvents();
+        }
+    }
+
+    /// <summary>
+    /// Returns the held notices and starts an empty list. The caller must hold the deferral lock.
+    /// </summary>
+    private List<Action> TakeDeferredParameterEvents()
+    {
+        var heldEvents = deferredParameterEvents;
+        deferredParameterEvents = new List<Action>();
+        deferredParameterEventKeys.Clear();
+        return heldEvents;
+    }
+
+    /// <summary>
+    /// The scope handed out by DeferParameterEvents. It forgets its table on the first Dispose, so
+    /// a second call cannot close a scope that belongs to someone else.
+    /// </summary>
+    private sealed class ParameterEventDeferral : IDisposable
+    {
+        private TableColorParameterViewModel table;
+
+        public ParameterEventDeferral(TableColorParameterViewModel table)
+        {
+            this.table = table;
+        }
+
+        public void Dispose()
+        {
+            var openTable = table;
+            table = null;
+            openTable?.EndParameterEventDeferral();
+        }
+    }
+
+    #endregion
+
     #region KnitOutParameter
     
     /// <summary>
@@ -174,11 +313,15 @@
     /// <summary>
     /// The compiler chooses the overload from the argument type. Passing a
     /// KnitOutParameterViewModel reaches this method and only KnitOutParameterChanged subscribers.
-    /// The table itself is the sender.
+    /// The table itself is the sender. Like all overloads, it only holds the notice while a scope
+    /// from DeferParameterEvents is open.
     /// </summary>
     public void FireParameterEvent(KnitOutParameterViewModel parameterViewModel, KnitOutParameterRefProperties eventArgs)
     {
-        knitOutParameterChangedUiWeakEvent.FireEvent(this, new EventArgs<IKnitOutParameterViewModel, KnitOutParameterRefProperties>(parameterViewModel, eventArgs));
+        RaiseOrDeferParameterEvent(
+            parameterViewModel,
+            eventArgs,
+            () => knitOutParameterChangedUiWeakEvent.FireEvent(this, new EventArgs<IKnitOutParameterViewModel, KnitOutParameterRefProperties>(parameterViewModel, eventArgs)));
     }
     
     #endregion
@@ -193,7 +336,10 @@
 
     public void FireParameterEvent(KnitInParameterViewModel parameterViewModel, KnitInParameterRefProperties eventArgs)
     {
-        knitInParameterChangedUiWeakEvent.FireEvent(this, new EventArgs<IKnitInParameterViewModel, KnitInParameterRefProperties>(parameterViewModel, eventArgs));
+        RaiseOrDeferParameterEvent(
+            parameterViewModel,
+            eventArgs,
+            () => knitInParameterChangedUiWeakEvent.FireEvent(this, new EventArgs<IKnitInParameterViewModel, KnitInParameterRefProperties>(parameterViewModel, eventArgs)));
     }
     
     #endregion
@@ -208,7 +354,10 @@
 
     public void FireParameterEvent(BorderProcessingParameterViewModel parameterViewModel, BorderProcessingParameterRefProperties eventArgs)
     {
-        borderProcessingParameterChangedUiWeakEvent.FireEvent(this, new EventArgs<IBorderProcessingParameterViewModel, BorderProcessingParameterRefProperties>(parameterViewModel, eventArgs));
+        RaiseOrDeferParameterEvent(
+            parameterViewModel,
+            eventArgs,
+            () => borderProcessingParameterChangedUiWeakEvent.FireEvent(this, new EventArgs<IBorderProcessingParameterViewModel, BorderProcessingParameterRefProperties>(parameterViewModel, eventArgs)));
     }
     
     #endregion
@@ -227,7 +376,10 @@
     /// </summary>
     public void FireParameterEvent(IClampParameterViewModel parameterViewModel, ClampParameterRefProperties eventArgs)
     {
-        clampParameterChangedUiWeakEvent.FireEvent(this, new EventArgs<IClampParameterViewModel, ClampParameterRefProperties>(parameterViewModel, eventArgs));
+        RaiseOrDeferParameterEvent(
+            parameterViewModel,
+            eventArgs,
+            () => clampParameterChangedUiWeakEvent.FireEvent(this, new EventArgs<IClampParameterViewModel, ClampParameterRefProperties>(parameterViewModel, eventArgs)));
     }
 
     #endregion
@@ -242,7 +394,10 @@
 
     public void FireParameterEvent(IIntarsiaBindingParameterViewModel parameterViewModel, IntarsiaBindingParameterRefProperties eventArgs)
     {
-        intarsiaBindingParameterChangedUiWeakEvent.FireEvent(this, new EventArgs<IIntarsiaBindingParameterViewModel, IntarsiaBindingParameterRefProperties>(parameterViewModel, eventArgs));
+        RaiseOrDeferParameterEvent(
+            parameterViewModel,
+            eventArgs,
+            () => intarsiaBindingParameterChangedUiWeakEvent.FireEvent(this, new EventArgs<IIntarsiaBindingParameterViewModel, IntarsiaBindingParameterRefProperties>(parameterViewModel, eventArgs)));
     }
 
     #endregion
@@ -257,7 +412,10 @@
 
     public void FireParameterEvent(IYarnCarrierParameterViewModel parameterViewModel, YarnCarrierParameterRefProperties eventArgs)
     {
-        yarnCarrierParameterChangedUiWeakEvent.FireEvent(this, new EventArgs<IYarnCarrierParameterViewModel, YarnCarrierParameterRefProperties>(parameterViewModel, eventArgs));
+        RaiseOrDeferParameterEvent(
+            parameterViewModel,
+            eventArgs,
+            () => yarnCarrierParameterChangedUiWeakEvent.FireEvent(this, new EventArgs<IYarnCarrierParameterViewModel, YarnCarrierParameterRefProperties>(parameterViewModel, eventArgs)));
     }
 
     #endregion
@@ -272,7 +430,10 @@
 
     public void FireParameterEvent(IAdditionalParameterViewModel parameterViewModel, AdditionalParameterRefProperties eventArgs)
     {
-        additionalParameterChangedUiWeakEvent.FireEvent(this, new EventArgs<IAdditionalParameterViewModel, AdditionalParameterRefProperties>(parameterViewModel, eventArgs));
+        RaiseOrDeferParameterEvent(
+            parameterViewModel,
+            eventArgs,
+            () => additionalParameterChangedUiWeakEvent.FireEvent(this, new EventArgs<IAdditionalParameterViewModel, AdditionalParameterRefProperties>(parameterViewModel, eventArgs)));
     }
 
     #endregion
